A loader that hands its nodes to child loaders has no way to learn what they reported. The report writer takes the fatal mark and stores it, but gives nothing back, and the shared log mixes in entries from loads running on other threads. A loader should be able to ask, for a stretch of its own work, how many errors and warnings were reported on its thread and whether any error was fatal, so it can decide to stop or go on. Nested stretches must add up correctly. Existing report calls must keep compiling and storing the same entries.

The writer today is one-way. Each AddError and AddWarning overload locks FileReport.logging, adds an ErrorItem or a WarningItem, and returns void. The isFatal argument goes into the item and is never seen again from this side. A loader that passes true does so because the failure matters, yet the loader above it gets no signal through this class.

The obvious workaround is to look at the shared collection before and after a piece of work. The comment in the first overload says why that is unsafe: loaders on several threads can report into the same collection. Any difference between two looks may therefore include entries from an unrelated load. The lock protects the collection from corruption, but it says nothing about who an entry belongs to.

What I want is a count that belongs to a stretch of work on one thread. A loader opens a scope, does its work, including calls into child loaders, and reads the error count, the warning count and a fatal flag from the scope. The innermost open scope sits in a ThreadStatic field, so reports made by another thread never reach it. I prefer this to returning a bool from AddError, because each intermediate loader would then have to pass the result upwards by hand, and one forgotten return would lose a fatal error.

For the counts to be trustworthy, every stored entry has to pass through one point. At present the lock and Add pair is written out six times, so counting would have to be repeated six times as well. I route the six bodies through two private Write methods, one for errors and one for warnings. Two are needed because I only know the two item types here; a common base type probably exists, but I do not want to rest on a guess about its name.

The overloads keep building their own items. That matters for Text: the overloads without a text argument do not set it now, and sending them through the longer overload with null would overwrite whatever default ErrorItem may have. For the same reason isFatal travels to Write as its own argument, so I do not depend on reading it back from the item.

Take a concrete case. A loader has a child call AddError("Shape", "Shape", FileReport.ErrorType.WrongNode, true), then another child call AddWarning("Shape", "Color", FileReport.WarningType.ValueIgnored). Today the collection gains two items and the loader learns nothing. With a scope open around both calls the collection gains the same two items, and the scope reads ErrorCount 1, WarningCount 1 and HasFatalError true. If a second thread reports an error in the meantime, the collection gains three items while the scope still reads 1 and 1.

Nesting needs a decision. If a parent loader holds a scope and a child opens its own, a fatal error in the child has to be visible in both, since the parent is the one that decides about the whole load. So Count walks from the innermost scope through its parents and adds to each of them. With an outer scope that has already seen one warning and an inner one that then sees one non-fatal error, the inner reads 1 error and 0 warnings, and the outer reads 1 and 1, with HasFatalError false in both.

Disposal is where a simple version goes wrong. If Dispose just restored the parent, disposing the outer scope first and the inner one second would put the finished outer scope back as the current one. Instead Dispose marks the scope closed and then drops closed scopes from the top. An outer scope closed early stays beneath the open inner one, is skipped while counting, and goes away together with the inner one. Disposing twice is harmless as well, and the counts remain readable after the using block.

There are limits I accept. A scope that is never disposed stays current on its thread and keeps counting, which on a pooled thread would run into later work, so callers should hold it in a using block. Work that a loader pushes to another thread is not counted in its scope. That follows from counting per thread, and the summary on the method that opens a scope says the count is for the current thread.

Existing callers are not affected in what they pass. They hand over string names, enum values cast to System.Enum, and literals such as "VersionAttribute", and the signatures of all the overloads stay as they are. The XName overload of AddWarning delegates to the string one, so its entry is counted once and not twice. With no scope open, the walk finds null and ends at once.

One small shift is that the item is now created just before the lock is taken and not inside it. The Add itself is still under the lock on FileReport.logging, so the collection is as safe as before, and entries from one thread keep their order. It would only matter if constructing an item took some sequence number from shared state; that is unlikely, but it still has to be checked in FileReport. Counting happens after the Add, outside the lock, because only the current thread's scopes are touched.

Tests should pin the combination of one fatal error and one warning, the nested case with its different inner and outer numbers, and a report from a second thread that leaves the first thread's scope unchanged. I would also dispose an outer scope before its inner one and check that the outer stops counting at that moment, and that a new scope opened afterwards starts from zero. Finally, each of the nine overloads should be called once inside a scope to confirm that it both stores its item and is counted, with the enum overloads still storing the name of the value as the tag.

@@ -19,12 +19,7 @@
         /// <param name="isFatal">set to true if error is fatal</param>
         public static void AddError([NotNull] string item, [NotNull]string tag, FileReport.ErrorType type, bool isFatal = false)
         {
-            // Every writer locks the shared logging collection, so loaders on several threads can
-            // report into it.
-            lock (FileReport.logging)
-            {
-                FileReport.logging.Add(new FileReport.ErrorItem { Item = item, Tag = tag, TypeOfError = type, IsFatal = isFatal });
-            }
+            Write(new FileReport.ErrorItem { Item = item, Tag = tag, TypeOfError = type, IsFatal = isFatal }, isFatal);
         }
 
 
@@ -38,11 +33,8 @@
         /// <param name="isFatal">set to true if error is fatal</param>
         public static void AddError([NotNull] string item, [NotNull]Enum tag, FileReport.ErrorType type, bool isFatal = false)
         {
-            lock (FileReport.logging)
-            {
-                // The enum tag is stored by its name, the same as the string overloads.
-                FileReport.logging.Add(new FileReport.ErrorItem { Item = item, Tag = tag.ToString(), TypeOfError = type, IsFatal = isFatal });
-            }
+            // The enum tag is stored by its name, the same as the string overloads.
+            Write(new FileReport.ErrorItem { Item = item, Tag = tag.ToString(), TypeOfError = type, IsFatal = isFatal }, isFatal);
         }
 
 
@@ -57,10 +49,7 @@
         /// <param name="isFatal">set to true if error is fatal</param>
         public static void AddError([NotNull] string item, [NotNull]string tag, FileReport.ErrorType type, string text, bool isFatal = false)
         {
-            lock (FileReport.logging)
-            {
-                FileReport.logging.Add(new FileReport.ErrorItem { Item = item, Tag = tag, TypeOfError = type, Text = text, IsFatal = isFatal });
-            }
+            Write(new FileReport.ErrorItem { Item = item, Tag = tag, TypeOfError = type, Text = text, IsFatal = isFatal }, isFatal);
         }
 
 
@@ -75,10 +64,7 @@
         /// <param name="isFatal">set to true if error is fatal</param>
         public static void AddError([NotNull] string item, [NotNull]Enum tag, FileReport.ErrorType type, string text, bool isFatal = false)
         {
-            lock (FileReport.logging)
-            {
-                FileReport.logging.Add(new FileReport.ErrorItem { Item = item, Tag = tag.ToString(), TypeOfError = type, Text = text, IsFatal = isFatal });
-            }
+            Write(new FileReport.ErrorItem { Item = item, Tag = tag.ToString(), TypeOfError = type, Text = text, IsFatal = isFatal }, isFatal);
         }
 
 
@@ -91,10 +77,7 @@
         /// <param name="type">ErrorType</param>
         public static void AddWarning([NotNull] string item, [NotNull]string tag, FileReport.WarningType type)
         {
-            lock (FileReport.logging)
-            {
-                FileReport.logging.Add(new FileReport.WarningItem { Item = item, Tag = tag, TypeOfWarning = type });
-            }
+            Write(new FileReport.WarningItem { Item = item, Tag = tag, TypeOfWarning = type });
         }
 
 
@@ -107,10 +90,7 @@
         /// <param name="type">ErrorType</param>
         public static void AddWarning([NotNull] string item, [NotNull] Enum tag, FileReport.WarningType type)
         {
-            lock (FileReport.logging)
-            {
-                FileReport.logging.Add(new FileReport.WarningItem { Item = item, Tag = tag.ToString(), TypeOfWarning = type });
-            }
+            Write(new FileReport.WarningItem { Item = item, Tag = tag.ToString(), TypeOfWarning = type });
         }
 
         // The XML loaders pass an attribute's XName as the tag; it is stored by its name, as the string overloads store theirs.
@@ -121,6 +101,68 @@
         public static void AddWarning([NotNull] string item, [NotNull] System.Xml.Linq.XName tag, FileReport.WarningType type) => AddWarning(item, tag.ToString(), type);
 
         public static string CurrentLoadingWorkingDirForGKS2_3 { get; set; }
+
+        /// <summary>
+        /// Starts counting what the current thread reports, until the returned scope is disposed
+        /// </summary>
+        public static ReportScope BeginScope() => currentScope = new ReportScope(currentScope);
+
+        /// <summary>
+        /// Counts of the errors and warnings reported while the scope was open, nested scopes included
+        /// </summary>
+        public sealed class ReportScope : IDisposable
+        {
+            private readonly ReportScope parent;
+            private bool closed;
+
+            internal ReportScope(ReportScope parent) { this.parent = parent; }
+
+            public int ErrorCount { get; private set; }
+            public int WarningCount { get; private set; }
+            public bool HasFatalError { get; private set; }
+
+            public void Dispose()
+            {
+                // A scope closed before its inner one is dropped together with the inner one.
+                this.closed = true;
+                while (currentScope != null && currentScope.closed) currentScope = currentScope.parent;
+            }
+
+            internal static void Count(int errors, int warnings, bool isFatal)
+            {
+                for (ReportScope scope = currentScope; scope != null; scope = scope.parent)
+                {
+                    if (scope.closed) continue;
+                    scope.ErrorCount += errors;
+                    scope.WarningCount += warnings;
+                    scope.HasFatalError |= isFatal;
+                }
+            }
+        }
         #endregion
+
+        // Innermost scope of each thread; reports of other threads never reach it.
+        [ThreadStatic]
+        private static ReportScope currentScope;
+
+        // Both Write methods lock the shared logging collection, so loaders on several threads can
+        // report into it.
+        private static void Write(FileReport.ErrorItem error, bool isFatal)
+        {
+            lock (FileReport.logging)
+            {
+                FileReport.logging.Add(error);
+            }
+            ReportScope.Count(1, 0, isFatal);
+        }
+
+        private static void Write(FileReport.WarningItem warning)
+        {
+            lock (FileReport.logging)
+            {
+                FileReport.logging.Add(warning);
+            }
+            ReportScope.Count(0, 1, false);
+        }
     }
 }
